The add-term window always preselects the first termbase in its list. Someone who adds terms to the second one must pick it again whenever the list is refilled, and a missed pick puts the term in the wrong termbase. When a refill finds no termbase, the old path stays in the box. A path registered twice is listed twice, and blank paths from the management file are offered.

Keep the current choice if still offered, otherwise preselect the termbase most recently added to successfully in this run, otherwise the first. Empty the box when nothing is offered. List each path once, ignoring case, and never blank.

FillTermBases clears the combo box items, gathers paths, adds them back and, whenever there is at least one, sets SelectedIndex to 0. Nothing in that sequence looks at what was selected before, and nothing records where the last term went. The first path therefore wins on every fill, whatever the user has been doing. For a window whose purpose is to put a term into the chosen termbase, that is the wrong default as soon as two termbases are on offer.

Two situations need covering. One is a refill while the window is open, where the combo box already shows a choice. The other is a new window, where the combo box starts empty and only something outlasting the window can help. Instance is not one permanent object: the program's tests expect it to return a different form later on, so an instance field is probably lost along with the old window. The memory has to be static.

I want the order of preference to be the current choice, then recent use, then the first entry. The current choice comes first because a selection visible on screen should not jump to another termbase just because the list is refilled. Recent use comes second, since it is the best guess for an empty box. The first entry stays as the last resort, so a window with no history and no current choice behaves as it does today for ordinary lists.

For the memory I keep a list of paths, newest first, rather than a single last path. Different documents may offer different termbases. With one remembered value, adding a term to a termbase of document two would wipe out the preference for document one. Walking a short list and taking the first path that is also on offer handles both documents. I could key the memory by Sl and Tl instead, but that would depend on those being set before the list is filled, and matching against the offered paths needs no such ordering.

The memory is for the current run only. Writing it into the management file would touch stored data that other parts of the program probably read, and a separate settings file would bring its own failure cases. The repetitive work happens within a session, so keeping it in memory covers the need. The list holds distinct paths only, so it grows no further than the number of termbases actually used.

The moment to remember a path is after base.SaveEntry returns true. Recording on selection would let a stray click, or a save that fails, steer later windows. I take the true result to mean that the entry has been stored, which is what the override's own use of false for a refused save suggests. If the base call returns false, or throws, the history stays as it was, and the result passed back to the caller is the same as before.

Take a list of C:\tb\a.tb and C:\tb\b.tb. The user picks b.tb, saves a term successfully, and a new window is filled with the same two paths. Under the present lines SelectedIndex becomes 0 and the box shows a.tb. With the change the box starts empty, so no current choice matches, the history holds b.tb, its index in the offered list is 1, and b.tb is selected. If the new list holds only C:\tb\c.tb, neither step matches and index 0 selects c.tb, as now.

The empty case needs its own branch. Today, when no paths are found, the code clears the items and stops there. The edit value of the combo box is separate from its item list, so a path from the previous fill can remain showing, and SaveEntry reads DbName from that text. With a.tb showing and an empty refill, a save would still go to a.tb. Setting EditValue to null empties the box, so the existing check on an empty DbName stops the save with its warning. I avoid assigning SelectedIndex to -1 here, because with no items the index is probably -1 already and the assignment might do nothing.

Duplicates matter more once selection goes by path. Two rows with the same text cannot be told apart by a lookup on that text, and the second could never be restored. Both sources should go through one small check that skips a path already collected. The comparison ignores case because these are Windows file paths, and the spelling met first is the one displayed. The order of the remaining paths does not change.

That same check is the right place for blank values. The list supplied through Field is already filtered with IsNullOrWhiteSpace, but the path from a TerminologyDatabase node is added as it stands. A blank node that comes first would be preselected today and lead straight to the warning or to a useless name. Filtering both sources alike also means the search for a current choice in an empty box can never match a blank row. The fallback to the management file still depends on no usable path having come from the supplied list.

The current text has to be read before the items are cleared, so that it does not depend on how the control treats its value during the clear. If the user has typed a path that is not on offer, a refill replaces it by a remembered or first entry, or empties the box when nothing is offered. Such a typed path is still recorded after a successful save, but it only has an effect if a later list contains it. The comments on the class and on Field should state the new selection rule, since callers setting the list will see it.

Tests should pin down that a successful save to the second of two paths makes a later window preselect it, that a failed save does not, and that a refill keeps a current choice still on offer. They should also check that an empty refill clears the box, and that C:\tb\a.tb and c:\TB\A.tb give one item. Because the memory is static, tests in one process share it, so each should use its own paths. The existing usage that supplies a single termbase still gets that one selected, since index 0 is the only possible result for one path.

@@ -9,10 +9,16 @@
 {
     /// <summary>
     /// 编辑器中的添加术语窗口(单例):把选中的原文、译文添加到所选的术语库
+    /// 默认选中本次运行中最近成功添加过术语的术语库
     /// </summary>
     public partial class XtraNewAUForm : XtraAUForm
     {
         private static XtraNewAUForm _instance;
+
+        /// <summary>
+        /// 本次运行中成功添加过术语的术语库路径,最近使用的在最前;窗口关闭后仍保留
+        /// </summary>
+        private static readonly List<string> recentPaths = new List<string>();
 
         private List<string> termPaths;
 
@@ -39,6 +45,7 @@
 
         /// <summary>
         /// 可选的术语库(文件的术语库路径);没有时列出项目管理文件中该语言对的术语库
+        /// 当前所选的术语库仍可选时保持不变,否则选中最近使用过的,再否则选中第一个
         /// </summary>
         public List<string> Field
         {
@@ -52,11 +59,15 @@
 
         private void FillTermBases()
         {
+            string current = comboBoxEdit1.Text;
             comboBoxEdit1.Properties.Items.Clear();
             List<string> paths = new List<string>();
             if (termPaths != null)
             {
-                paths.AddRange(termPaths.FindAll(p => !string.IsNullOrWhiteSpace(p)));
+                foreach (string path in termPaths)
+                {
+                    AddTermPath(paths, path);
+                }
             }
             string xml = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), @"Transmate\Management.xml");
             if (paths.Count == 0 && File.Exists(xml))
@@ -67,7 +78,7 @@
                 {
                     if (node["Source"] != null && node["Source"].InnerText == Sl && node["Target"] != null && node["Target"].InnerText == Tl && node["TerminologyDatabasePath"] != null)
                     {
-                        paths.Add(node["TerminologyDatabasePath"].InnerText);
+                        AddTermPath(paths, node["TerminologyDatabasePath"].InnerText);
                     }
                 }
             }
@@ -77,8 +88,51 @@
             }
             if (paths.Count > 0)
             {
-                comboBoxEdit1.SelectedIndex = 0;
+                comboBoxEdit1.SelectedIndex = PreferredIndex(paths, current);
             }
+            else
+            {
+                // 没有可选的术语库时清空,避免误存到先前的术语库
+                comboBoxEdit1.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// 加入一个术语库路径,忽略空白和重复(不区分大小写)的路径
+        /// </summary>
+        private static void AddTermPath(List<string> paths, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && IndexOfPath(paths, path) < 0)
+            {
+                paths.Add(path);
+            }
+        }
+
+        private static int IndexOfPath(List<string> paths, string path)
+        {
+            return paths.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 应选中的术语库:依次为当前所选的、最近使用过的、第一个
+        /// </summary>
+        private static int PreferredIndex(List<string> paths, string current)
+        {
+            int index = IndexOfPath(paths, current);
+            for (int i = 0; index < 0 && i < recentPaths.Count; i++)
+            {
+                index = IndexOfPath(paths, recentPaths[i]);
+            }
+            return Math.Max(index, 0);
+        }
+
+        /// <summary>
+        /// 把术语库记为最近使用
+        /// </summary>
+        private static void RememberTermBase(string path)
+        {
+            recentPaths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            recentPaths.Insert(0, path);
         }
 
         protected override bool SaveEntry()
@@ -89,7 +143,12 @@
                 XtraMessageBox.Show("请选择术语库", "Transmate", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            return base.SaveEntry();
+            if (!base.SaveEntry())
+            {
+                return false;
+            }
+            RememberTermBase(DbName);
+            return true;
         }
 
         private void XtraNewAUForm_Load(object sender, EventArgs e)
